When every footnote or endnote passed in has an id that is not a number, the exporter still writes a notes part containing no notes at all. Such notes should count as absent, so the empty part is removed, just as when no notes are given.

Today `WriteNotes` decides whether to keep the part by filtering with `shouldInclude`. That filter only checks that the note is not null and its id is not empty. Parsing the id as an `int` happens later, inside the build loop, and a note whose id does not parse is simply skipped there. So a set of notes with ids "a" and "b" passes the `normalized.Count == 0` check with a count of 2. Both are then skipped, and `savePart` assigns and saves an empty root. The package ends up with a footnotes (or endnotes) part holding nothing. The existing comment even admits that unparsable notes "already counted toward the non-empty check above". The deletion branch exists to prevent exactly this outcome, yet it is bypassed.

I want the numeric parse to happen during normalization. Each qualifying note is paired with its parsed id, and only pairs whose id parses are kept. The emptiness check then reflects the notes that will really be written, and the build loop uses the already parsed id instead of parsing again. I could instead count how many notes get appended and delete the part after the loop. But that splits the "nothing to write" decision across two places and keeps the parse inside the build loop. Parsing once up front keeps the single early return.

Input order is preserved because normalization walks `notes.Where(shouldInclude)` in sequence, so the emitted note order stays the same. The parse keeps using `int.TryParse` with its current semantics, so ids like "1" or "-1" behave as before. With ids "1" and "x", the current code writes one footnote with id 1, and the new code does the same. With ids "a" and "b", the current code leaves an empty footnotes part, while the new code deletes the part, including a pre-existing one that was reused. That matches what already happens when `footnotes` holds only nulls.

The comment above the deletion branch and the one in the loop need rewording to describe the new rule. A test should export notes whose ids are all non-numeric and assert that no footnotes or endnotes part remains. It should also check that a mix of numeric and non-numeric ids still writes only the numeric ones, in order.

@@ -151,9 +151,15 @@
         where TPart : DocumentFormat.OpenXml.Packaging.OpenXmlPart
         where TRoot : DocumentFormat.OpenXml.OpenXmlCompositeElement, new()
         where TWordNote : DocumentFormat.OpenXml.OpenXmlCompositeElement {
-        // If nothing qualifies, the part is removed, so the package does not keep an empty notes
-        // part.
-        List<TNote> normalized = notes.Where(shouldInclude).ToList();
+        // Word note ids are numeric. A note whose id does not parse is dropped here, so it does
+        // not count as qualifying. If nothing qualifies, the part is removed, so the package does
+        // not keep an empty notes part.
+        var normalized = new List<KeyValuePair<int, TNote>>();
+        foreach (TNote note in notes.Where(shouldInclude)) {
+            if (int.TryParse(getId(note), out int numericId)) {
+                normalized.Add(new KeyValuePair<int, TNote>(numericId, note));
+            }
+        }
         if (normalized.Count == 0) {
             mainDocumentPart.DeletePart(part);
             return;
@@ -176,15 +182,11 @@
             fonts,
             emitCommentReferences: false,
             emitReviewMarks: true);
-        foreach (TNote note in normalized) {
-            // Word note ids are numeric. A note whose id does not parse is skipped, though it
-            // already counted toward the non-empty check above.
-            if (!int.TryParse(getId(note), out int numericId)) {
-                continue;
-            }
-            TWordNote wordNote = createWordNote(numericId);
+        foreach (KeyValuePair<int, TNote> entry in normalized) {
+            // Ids were parsed during normalization, so every entry here is written.
+            TWordNote wordNote = createWordNote(entry.Key);
             bool hasParagraph = false;
-            foreach (Bradavel.Coworker.Pptx.Paragraph paragraph in getParagraphs(note)) {
+            foreach (Bradavel.Coworker.Pptx.Paragraph paragraph in getParagraphs(entry.Value)) {
                 DocumentFormat.OpenXml.Wordprocessing.Paragraph wordParagraph = ExportDocxText.BuildParagraph(paragraph, context);
                 if (wordParagraph == null) {
                     continue;
